The achievement query response gives callers nested arrays and raw progress numbers. Anyone who wants to know how one achievement stands has to walk every set by hand, then work out for themselves whether progress against total means it is earned. Each new caller would repeat that walk and could judge completion differently.

Let the response itself answer three questions: which achievement has a given id, in whichever set it sits; whether an achievement is complete; and how many are complete, per set and overall. An achievement with no total must not count as complete. Existing properties keep working as they do.

The achievement response is pure shape today. The outer type exposes an array of sets, each set exposes an array of achievements, and each achievement exposes Progress and Total as plain integers. Nothing on any of the three levels answers a question, so the simplest one, whether a particular achievement is earned, costs the caller two nested loops and a comparison of its own.

The comment on the outer array already shows the cost: it says that OriginAchievements flattens all the sets' entries before matching. That is knowledge about the layout of the response living in a consumer. A second consumer, say a menu that shows how many achievements are earned, would have to learn the same layout and write the same flattening again. The layout belongs to these types, so the walk over it should too.

Completion is the other half. Progress and Total sit next to each other with no statement of how they relate. The obvious test, Progress >= Total, has a trap: both are ints that start at zero, so an entry nobody has filled in would pass as earned with 0 >= 0. I want one definition of complete, and I want it to require a positive Total. So IsComplete is Total > 0 && Progress >= Total, a read-only property on the achievement itself, computed each time from the two settable values so it cannot go stale.

For the lookup I put a FindAchievement on each level. The set searches its own array, and the outer type asks each set in turn and stops at the first hit. The alternative is a single flattened sequence on the outer type with everything built on top. That would work, but it leaves a single set with nothing to offer, and a set is probably a natural unit to report on by itself. Delegating keeps each type responsible only for the array it owns. CountComplete follows the same pattern: a set counts its complete entries and the outer type sums the sets.

Take a response with two sets, the first holding ids "A" and "B", the second holding "C" with Progress 3 and Total 5. Today a caller looking for "C" loops over the first set, finds nothing, loops over the second, and then compares 3 with 5. With the new members, FindAchievement("C") on the outer object gets null from the first set and the entry from the second, and IsComplete on that entry gives false because 3 is less than 5. Raise Progress to 5 and the same property gives true; the overall count goes up by one with it.

Arrays that were never set need a decision. Both array properties are plain auto-properties, so a freshly constructed response holds null in them. I treat that as an empty response: the lookup gives null and the count gives zero. It seems the honest reading of a response with no sets, and it spares every caller a check before asking. I do not extend this to null elements inside an array. An array with a hole in it is a malformed response, and an exception there is more useful than quietly skipping it.

A missing id gives null rather than an exception. Not finding an id is an ordinary outcome, since the game may know an achievement that the response does not mention. Ids are compared with plain string equality, so case matters. I assume the identifiers built with ToIdentifier() are meant to match exactly, as the comment in the achievement type suggests, and a looser comparison could join two ids that are meant to be distinct. If the same id appears in two sets, the first set in array order wins, and the comment on the outer method says so.

Compatibility is straightforward. The array properties, Progress and Total all keep their names, types and setters, and the new members only read them. Whether OriginAchievements should move over to the new lookup is a separate question; its own flattening goes on working against the same arrays. The one thing still to be checked is whether anything writes these types out by reflecting over their properties, because IsComplete would then show up as an extra read-only value. I think that unlikely for response types.

The opening comment describes the response types only as something the callbacks carry, so it gains a sentence on the search and the count. Its statement that Shutdown is the only method that changes state stays true, because none of the new methods assigns to a property.

Tests should pin down the boundaries. Completion needs Progress one below Total, equal to it and above it, plus the zero and zero case that must come out false. The lookup needs an id in the second set, an id in no set, an id present twice, and an id differing only in case. Both the lookup and the count need an outer object with no set array and a set with no achievement array, and the overall count should equal the sum of the counts of its sets.

@@ -2,6 +2,7 @@
  * The data side of the Origin session that OriginManager and OriginAchievements talk to. It holds
  * settable session properties, request methods that take a timeout and a typed ResponseCallbackT,
  * and the response types those callbacks carry. Shutdown is the only method that changes state.
+ * The achievement response types can also be searched by id and counted by completion.
  */
 using System;
 
@@ -91,11 +92,76 @@
         /// Achievement entries before matching.
         /// </summary>
         public AchievementSet[] AchievementSet { get; set; }
+
+        /// <summary>
+        /// The achievement with this id, or null when no set holds it. The sets are searched in
+        /// order and the first match wins.
+        /// </summary>
+        public AchievementT FindAchievement(string Id)
+        {
+            if (AchievementSet == null)
+                return null;
+
+            foreach (var entry in AchievementSet)
+            {
+                AchievementT found = entry.FindAchievement(Id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The number of complete achievements over all the sets.
+        /// </summary>
+        public int CountComplete()
+        {
+            int count = 0;
+            if (AchievementSet == null)
+                return count;
+
+            foreach (var entry in AchievementSet)
+                count += entry.CountComplete();
+            return count;
+        }
     }
     
     public class AchievementSet 
     {
         public AchievementT[] Achievement { get; set; }
+
+        /// <summary>
+        /// The achievement with this id, or null when this set does not hold it.
+        /// </summary>
+        public AchievementT FindAchievement(string Id)
+        {
+            if (Achievement == null)
+                return null;
+
+            foreach (var entry in Achievement)
+            {
+                if (entry.Id == Id)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The number of complete achievements in this set.
+        /// </summary>
+        public int CountComplete()
+        {
+            int count = 0;
+            if (Achievement == null)
+                return count;
+
+            foreach (var entry in Achievement)
+            {
+                if (entry.IsComplete)
+                    count++;
+            }
+            return count;
+        }
     }
 
     public class AchievementT
@@ -105,6 +171,11 @@
         /// </summary>
         public int Progress { get; set; }
         public int Total { get; set; }
+
+        /// <summary>
+        /// True once Progress reaches Total. Without a positive Total it is never complete.
+        /// </summary>
+        public bool IsComplete { get { return Total > 0 && Progress >= Total; } }
         
         /// <summary>
         /// Compared against each game achievement's ToIdentifier().
